Calling `UpdateUser` on the cache server always wipes the store it has just switched to. Every user already has a separate store, so switching back to an earlier user, or signing the same user in again, throws away responses that could still be served offline. Whoever sets up the cache server should be able to choose what happens to the stored responses on a user update: always clear them, clear them only when the update leads to a different store or encryption key, or never clear them. Without a choice, everything must behave as it does today.

`UpdateUser` does two things in a fixed order: it assigns `User`, then awaits `ClearCache` on itself. The assignment points the handler at the new user's database path and password, so the clear lands on the new user's store. That order is right, but the clear is unconditional. Whatever the new user had stored is gone the moment they become current.

That sits badly with the setter, whose comment says the path is taken from the user so that each one gets a separate store. Separate stores are worth having mainly if they outlive a switch. Today they do so only for code that assigns `User` directly and leaves `UpdateUser` alone.

Two situations differ here. In one, the same account is signed in again, perhaps with a new `IUser` object carrying fresher credentials. The store is the same and its contents are as good as they were a second earlier. In the other, the account really changes, and the target store may hold old entries from a previous stay. Some applications prefer a clean start there, others prefer stale data offline over none. A plain on/off flag would force the first case to follow the second, so I want three values: `Always`, `OnStoreChange` and `Never`, in a small `CacheClearMode` enum.

The setting belongs on the server as a property, next to `FailOnNotFound`, which is already a behaviour switch with a default that keeps the strict behaviour. An extra argument on `UpdateUser` would have to be threaded through whatever code signs a user in, and that code probably holds the server through its interface. A property is set once, where the server is configured. The program registers its cache server with `new CacheServer()`, and the tests build one from a handler; both keep compiling and get `Always`, which is what happens now.

For `OnStoreChange` I need a definition of "same store". The path alone is not enough: if the path stays but the encryption key changes, the old entries were written under another password and probably cannot be read, so keeping them helps nobody. I therefore compare both the path and the password. The password rule, including its fallback for a missing user or key, currently sits inline in the setter. I move it into `PasswordFor` so that the setter and the comparison cannot drift apart; the value the handler receives is the same.

The comparison has to run before `User` is assigned, because afterwards the previous user is no longer there to compare with. So `UpdateUser` decides first, assigns second, and clears last if the decision says so. The clear still goes to the new user's store, which is the point the existing comment makes, and I extend that comment to cover the decision as well.

I considered reading the old path back from `CacheHandler` instead of asking the filesystem handler for both users. The setter only ever writes `Path` and `Password`, and whether they are readable through the interface would still have to be checked. Asking `GetDatabasePath` for both users uses a call the setter already makes, and it happens only in `OnStoreChange` mode. With `Always` and `Never` no extra lookup takes place.

Take user A, whose path is `a.db` and key is `k1`, as the current user, and call `UpdateUser` with a fresh object for A with the same path and key. Under the present lines `a.db` is emptied. Under the new ones `Always` still empties it, while `OnStoreChange` finds both values equal and leaves it, as does `Never`. Now call it with user B at `b.db` with key `k2`: the present lines empty `b.db`, `Always` and `OnStoreChange` do too, and `Never` opens it with its entries intact. If instead A is still current and is passed in again at `a.db` but with key `k3`, `OnStoreChange` clears because the password differs.

Some edges deserve stating in the comments. The first update after start-up compares against a null user, which the filesystem handler already accepts, so it normally counts as a change and clears. Direct assignment of `User` never clears, in any mode; the remote server does assign it that way, and if that happens before `UpdateUser` is called with the same user, `OnStoreChange` sees no change. Likewise, an `IUser` object altered in place and passed in again is compared with itself and looks unchanged. I accept both, because remembering a pending change would make an ordinary re-login after start-up wipe the store, which is exactly what this mode should avoid.

`Never` means what it says, even when the key differs. Clearing behind the caller's back there would blur the modes, so its description warns that entries written under another key stay in place. An undefined enum value falls through to clearing, the same as the default.

Tests should pin the default first: save a response, call `UpdateUser`, and expect it to be missing. Then `OnStoreChange` with an equal path and key keeps the response, and with a different path or only a different key it loses it. `Never` keeps it when switching from A to B and back. One more check is that a clear triggered by a switch to B leaves A's store untouched, since that guards the order of assignment and clear.

@@ -11,6 +11,28 @@
 
 namespace VelreBex.Cache.Server
 {
+    /// <summary>
+    /// What <see cref="CacheServer.UpdateUser"/> does with the responses already stored for the
+    /// user it switches to.
+    /// </summary>
+    public enum CacheClearMode
+    {
+        /// <summary>The store is cleared on every update.</summary>
+        Always,
+
+        /// <summary>
+        /// The store is cleared only if the new user has another database path or another
+        /// encryption key than the current one.
+        /// </summary>
+        OnStoreChange,
+
+        /// <summary>
+        /// The store is never cleared by an update. Entries written under a different encryption
+        /// key stay in place as well.
+        /// </summary>
+        Never
+    }
+
     public class CacheServer : ICacheServer, IServer
     {
         /// <summary>
@@ -18,6 +40,13 @@
         /// reason NotFound (true, the default) or is answered with null.
         /// </summary>
         public bool FailOnNotFound { get; set; } = true;
+
+        /// <summary>
+        /// When <see cref="UpdateUser"/> clears the stored responses (always, by default).
+        /// Assigning <see cref="User"/> directly never clears them, and a later update is compared
+        /// with the user assigned that way.
+        /// </summary>
+        public CacheClearMode UserUpdateClearMode { get; set; } = CacheClearMode.Always;
 
         public CacheServer(ICacheHandler cacheHandler)
         {
@@ -38,8 +67,7 @@
                 // The database path is taken from the new user, so each user gets a separate
                 // store; a null user is passed through to the filesystem handler as is.
                 CacheHandler.Path = Splat.Locator.Current.GetService<IFilesystemHandler>().GetDatabasePath(User);
-                // With no user or no key, the password becomes an empty string instead of null.
-                CacheHandler.Password = User?.EncryptionKey ?? String.Empty;
+                CacheHandler.Password = PasswordFor(User);
             }
         }
 
@@ -82,19 +110,46 @@
             return response;
         }
 
+        // With no user or no key, the password becomes an empty string instead of null.
+        private static string PasswordFor(IUser user) => user?.EncryptionKey ?? String.Empty;
+
+        private static bool SharesStore(IUser first, IUser second)
+        {
+            var filesystem = Splat.Locator.Current.GetService<IFilesystemHandler>();
+            return Equals(filesystem.GetDatabasePath(first), filesystem.GetDatabasePath(second))
+                && PasswordFor(first) == PasswordFor(second);
+        }
+
+        private bool ShouldClearFor(IUser nextUser)
+        {
+            switch (UserUpdateClearMode)
+            {
+                case CacheClearMode.Never:
+                    return false;
+                case CacheClearMode.OnStoreChange:
+                    return !SharesStore(User, nextUser);
+                default:
+                    return true;
+            }
+        }
+
         async Task ICacheServer.ClearCache()
         {
             await CacheHandler.ClearCache();
         }
 
         /// <summary>
-        /// The user is set first so that the clear below runs against the new user's store rather
-        /// than the previous one.
+        /// Switches to the given user and clears that user's store if
+        /// <see cref="UserUpdateClearMode"/> asks for it. The user is set before the clear so that
+        /// it runs against the new user's store rather than the previous one.
         /// </summary>
         public async Task UpdateUser(IUser user)
         {            
+            // Decided before the assignment, while the previous user is still known.
+            bool clear = ShouldClearFor(user);
             User = user;
-            await ((ICacheServer)this).ClearCache();
+            if (clear)
+                await ((ICacheServer)this).ClearCache();
         }
     }
 }
